The tests for errors and severity leave several behaviours unpinned. Severity is only checked as a climb within the first transaction. Nothing shows that a milder error added after a worse one leaves the result at the worse level. Nothing shows that the worst error counts when it sits in a later transaction, or that a null error list is skipped for severity as it is for the joined errors. On the summary side, single-entry lists, informational-only severity and issue dates with two-digit or early months and days are untested. Each of these should be covered so a regression in any of them fails the suite.

The suite has three facts today. The first joins errors from the policy info and every transaction. It ends by nulling the first transaction's error list and checking that the other two messages survive. It never adds anything after nulling that entry, but the second transaction already sits after it, so it does show that the walk over transactions goes on past a skipped one. A loop that stopped at the first null list would give only "No writing agent" and fail. I want one more transaction appended after the nulled one, with its message changed to "Split missing". Then the join has to yield "No writing agent", "Hierarchy not matched", "Split missing" in that order.

The severity fact climbs None, Info, Warning, Error and ends on Error. Every step adds something worse than before. That leaves the suite blind to the case that matters most for a "worst of" rule: a milder error arriving after the worst one. An implementation that took the last error's level instead of the maximum would pass every step of the current climb. I add an Info error to the first transaction after the Error step and expect the result to stay Error. Under a last-wins bug the same input would give Info, so this check tells the two apart.

The climb only ever touches the policy info and the first transaction. It never checks that severity looks past index 0 of PolicyTransactions. I write a separate fact for this. It clears the first transaction's errors, builds a second transaction from Sample.Transaction(), replaces its errors with a single Error-level one, and appends it. The commission then has no errors in its policy info (the climb's first assertion of None after clearing shows this), none in the first transaction, and one Error in the second. The expected level is Error. If severity read only the first transaction, it would give None.

The same fact covers the null list for severity. The errors fact shows the join skips a transaction with null Errors. Severity is probably built on the joined errors, but a separate computation could just as well throw on a null list, and nothing pins that today. Nulling the first transaction's list and expecting Error still checks both that nothing throws and that the remaining transaction decides. Clearing the second transaction's list should then bring the result back to None. I also assert None for a bare new ProducerCommission(). The errors fact already shows its Errors sequence is empty, and the climb shows an empty set of errors reads as None, so this follows from behaviour the suite already relies on.

For the summary, the existing fact uses two messages and two invoice numbers, so every join has a separator. It does not show that a one-element list comes out bare, without a stray ", ". A new fact gives one Info error, "Late statement", and one invoice, "INV-9". It expects exactly those strings back from ErrorMessagesString and InvoiceNumbersString. The same data covers the summary's severity in its simplest case. With only an Info error the level should be Info, not a default or a fixed worse value. The existing fact only ever sees Error win a mix.

The issue date is checked with one value, March 7, where both month and day are single digits and need padding. That does not show that two-digit parts pass through unpadded. It does catch a day/month swap, since "07/03/2026" would not match, but it does not cover the padded edges of the year. A Theory with inline data fits better than more facts. Xunit is already in use, and the cases differ only in their inputs. I take December 25, 2026, expecting "12/25/2026". A swap to "25/12/2026" would fail visibly there, because 25 cannot be a month. I add January 1, 2026, expecting "01/01/2026", and October 9, 1999, expecting "10/09/1999", which mixes a two-digit month with a padded day. Each case only sets IssueDate on a fresh summary and reads IssueDateAsString.

I keep every existing assertion exactly as it is and only add cases after them or beside them. The comment about the climb stays true, because the climb still runs None through Error before the extra step. The extra step gets its own comment saying it checks that the level does not fall back. The header comment describes the file as checking how the worst severity is taken, which stays accurate. I extend it with a sentence about errors spread across transactions or added out of order, so it describes the wider coverage.

Everything the new cases touch is already used in the file: Sample.Commission, Sample.Transaction, the Errors lists, PolicyTransactions, the Error initialiser, ProducerCommissionSummary's properties, and Fact from Xunit. Theory and InlineData come from the same namespace, so no new import is needed. Sample.Transaction() probably returns a transaction with at least one error, as the first fact already indexes Errors[0] on it. The new code relies on that in the same way.

Date formatting may depend on the current culture's date separator. The existing March 7 assertion already carries that assumption, so the new date cases add no new fragility beyond what the suite accepts today.

@@ -1,7 +1,8 @@
 /*
  * Checks how a producer commission gathers errors from its policy info and from every transaction,
  * and how it takes the worst severity among them. Also checks how a summary reduces its errors and
- * invoice numbers to display text.
+ * invoice numbers to display text. The severity checks also cover errors spread across several
+ * transactions, null error lists, and milder errors that arrive after a worse one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         // A transaction whose error list is null is skipped, not treated as a failure.
         commission.PolicyTransactions[0].Errors = null;
         Assert.Equal(new[] { "No writing agent", "Hierarchy not matched" }, commission.Errors.Select(e => e.Message));
+
+        // A transaction appended after the skipped one still contributes, in its place at the end.
+        var third = Sample.Transaction();
+        third.Errors[0].Message = "Split missing";
+        commission.PolicyTransactions.Add(third);
+        Assert.Equal(new[] { "No writing agent", "Hierarchy not matched", "Split missing" }, commission.Errors.Select(e => e.Message));
     }
 
     [Fact]
@@ -48,6 +55,33 @@
 
         commission.PolicyInfo.Errors.Add(new Error { Message = "c", SeverityLevel = SeverityLevel.Error });
         Assert.Equal(SeverityLevel.Error, commission.SeverityLevel);
+
+        // A milder error added after the worst one does not pull the result back down.
+        commission.PolicyTransactions[0].Errors.Add(new Error { Message = "d", SeverityLevel = SeverityLevel.Info });
+        Assert.Equal(SeverityLevel.Error, commission.SeverityLevel);
+    }
+
+    [Fact]
+    public void SeverityLevelLooksAtEveryTransaction()
+    {
+        var commission = Sample.Commission();
+        commission.PolicyTransactions[0].Errors.Clear();
+        var second = Sample.Transaction();
+        second.Errors.Clear();
+        second.Errors.Add(new Error { Message = "Hierarchy not matched", SeverityLevel = SeverityLevel.Error });
+        commission.PolicyTransactions.Add(second);
+
+        // The worst error sits in the second transaction, behind a first one with none at all.
+        Assert.Equal(SeverityLevel.Error, commission.SeverityLevel);
+
+        // A null error list is skipped here too, so the remaining transaction still decides.
+        commission.PolicyTransactions[0].Errors = null;
+        Assert.Equal(SeverityLevel.Error, commission.SeverityLevel);
+
+        // Once the only bad transaction is cleared as well, nothing is left to report.
+        second.Errors.Clear();
+        Assert.Equal(SeverityLevel.None, commission.SeverityLevel);
+        Assert.Equal(SeverityLevel.None, new ProducerCommission().SeverityLevel);
     }
 
     [Fact]
@@ -76,4 +110,30 @@
         // With no errors, the joined text is null, not empty.
         Assert.Null(new ProducerCommissionSummary().ErrorMessagesString);
     }
+
+    [Fact]
+    public void SummaryWithOneEntryHasNoSeparators()
+    {
+        var summary = new ProducerCommissionSummary
+        {
+            Errors = new List<Error> { new() { Message = "Late statement", SeverityLevel = SeverityLevel.Info } },
+            InvoiceNumbers = new List<string> { "INV-9" }
+        };
+
+        // A single message or invoice prints alone, with no stray comma, and a summary that only
+        // holds an informational error reports that level rather than anything worse.
+        Assert.Equal("Late statement", summary.ErrorMessagesString);
+        Assert.Equal("INV-9", summary.InvoiceNumbersString);
+        Assert.Equal(SeverityLevel.Info, summary.SeverityLevel);
+    }
+
+    [Theory]
+    [InlineData(2026, 12, 25, "12/25/2026")]
+    [InlineData(2026, 1, 1, "01/01/2026")]
+    [InlineData(1999, 10, 9, "10/09/1999")]
+    public void SummaryIssueDateIsMonthFirstAndZeroPadded(int year, int month, int day, string expected)
+    {
+        var summary = new ProducerCommissionSummary { IssueDate = new DateTime(year, month, day) };
+        Assert.Equal(expected, summary.IssueDateAsString);
+    }
 }
